The keyword dialog copes badly when an operation cannot be carried out. Editing with no grid row selected, or with a row whose first cell is not a valid index, ends in a raw exception, and so does adding a row that the table refuses. Deleting several rows can stop halfway, leaving some marked deleted and the condition string out of date. It can also hit the wrong keyword when an earlier deletion shifts the indexes. Each failure should give a readable message and leave the list and condition untouched, and a multi-row delete should remove exactly the selected keywords or none.

The edit and delete handlers share one assumption: the value in a grid row's first cell is a valid position in the "List" table. The edit and delete handlers both pass that value through ToString and Convert.ToInt32 and use the result directly as an index into Rows. Nothing checks any of the steps, so every cell value that is not a valid position in the table surfaces as whatever exception the framework happens to throw.

In the edit handler there are four ways to fail. SelectedRows[0] throws when no full row is selected, which can happen when only single cells are highlighted. A null cell value throws on ToString. An empty or non-numeric text throws a FormatException, and an index past the end throws an IndexOutOfRangeException. None of these messages tells the user which row is wrong or what to do next.

The delete handler has a worse problem, because it converts and deletes in the same loop. Take a table with three accepted rows and two selected grid rows, whose first cells hold "1" and "7", and suppose "1" comes first. Today Rows[1] is marked deleted, then Rows[7] throws, and AcceptChanges is never reached. The row at index 1 stays in the table in the Deleted state, while the condition string still contains its keyword.

That leftover row does further damage. The comment beside AcceptChanges already says that reading ItemArray on a deleted row throws. The add handler also flattens each row of the table after a successful add, probably through ItemArray as well, so a half-finished delete can make a later and unrelated add fail. Preventing the partial state is therefore worth more than wording the message better.

The same loop can also go wrong without any exception. Calling Delete on a row in the Added state takes it out of the collection at once, instead of only marking it. Suppose the table holds a, b and c, all freshly added and not yet accepted, and the selected cells hold "0" and then "1". The present loop removes a, after which Rows[1] is c, so c disappears and b survives. Rows.Add leaves a row in the Added state, so this is probably an ordinary situation after adding a few keywords.

I solve both delete problems by separating the lookup from the deletion. The handler first matches every selected grid row to a DataRow and collects the matches in a list, and only then calls Delete on each of them. A failed match returns before anything is touched. Because the list holds row references instead of positions, removing a no longer affects which row the second selection means, so a and b go and c stays.

The lookup moves into one private method, FindListRow, which both the edit and the delete handler use. It returns the DataRow, or null together with a problem text. I prefer this to throwing a custom exception, because a stale or empty cell is a condition that the handlers can check for and answer directly. Wrapping the whole edit handler in a catch for every exception would be shorter, but it would still show texts like "Input string was not in a correct format" and would also hide programming errors in the dialog.

FindListRow reads the cell with Convert.ToString, which gives an empty string for a null value, and then parses it with int.TryParse. For a string, that accepts the same plain integers as Convert.ToInt32, so every cell that works today still resolves to the same index. The bounds check rejects values below 0 and values equal to or above rows.Count. With three rows, "2" is the last valid cell text, and "3" is refused.

For the example with "1" and "7", the new delete handler collects the row at index 1, then fails on the second grid row. The message says that no keyword was deleted, that the selected row points to index 7, and that the list has 3 row(s). All three rows keep their state, and the condition string keeps matching them. An empty first cell gets a different text, which says that the cell holds "" and that this is not a row index.

Two selected grid rows can also carry the same index. At present, the second Delete throws if the row was accepted earlier, and if it was only added, the second call hits whichever row moved into its place. Quietly deleting one row for two selections would hide a grid that no longer matches the table, so I treat this as a failed match too and delete nothing. The list's Contains method is enough for the check, because DataRow compares by reference.

The add handler needs something different, because it looks nothing up. The step that can fail there is table.Rows.Add, which throws a DataException subclass such as ConstraintException or NoNullAllowedException if the table defines constraints and the new row breaks one. I catch only DataException, and only around that call. The refused row stays out of the table, so returning before the rebuild leaves the condition string correct. The user has to enter the keyword again, which I accept in place of a loop that reopens the dialog.

One limit remains. The first cell is still trusted to be a position, and if it is really an ID that is not renumbered after a deletion, a value within range can point at a neighbouring row. Whether the grid keeps the two in step still has to be checked, and changing what the cell means goes beyond reporting failures. I also add no rollback for Delete itself throwing, for example because of a relation to another table, since the cases I can derive from this code all fail during the lookup.

The messages are plain English literals in the handlers. The dialog titles and the confirmation text come from ResourceStrings, so that would be the natural home if these texts need translating, but that is a separate step outside this form. The main form creates the dialog with its parameterless constructor, and that keeps working because the new method is private and the handler signatures do not change. The only new dependency is System.Collections.Generic for the list, and the comment at the top gains a sentence about the new failure behaviour.

Tests should pin down the states after a failure more than the exact wording. With three accepted rows and a selection of "1" and "7", all rows should remain Unchanged and the condition string should be the same as before. With three added rows and a selection of "0" and "1", only the third should survive. Editing without a selected row, and editing with an empty, negative or too large index, should show a message and never open the edit dialog. Adding a row that breaks a unique constraint should leave the row count as it was.

@@ -3,12 +3,15 @@
  * delete handlers and a progress bar. Add and edit pass a row and its table to a ConsumeKeyEditFrm
  * dialog and act only when it returns OK. After each accepted change the handler rebuilds
  * SourceTable["condition"] from every row left in the table. When the form is shown, the progress
- * bar moves forward by one step.
+ * bar moves forward by one step. A new row that the table refuses, or a selected grid row that cannot
+ * be matched to a table row, is reported in a message box, and the table and the condition stay as
+ * they were.
  */
 namespace SolteTro.LR.Dialog
 {
     using SolteTro.LR.DS;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -56,6 +59,32 @@
         private void HandleShown(object sender, EventArgs e)
         {
             this.AdvanceProgress();
+        }
+
+        /// <summary>
+        /// Finds the row of the "List" table that a grid row stands for, using the value in the grid
+        /// row's first cell as the row index. For example, with 3 rows in the table, "1" gives the
+        /// second row, while "" or "7" gives null and a problem text that can be shown to the user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow FindListRow(DataGridViewRow gridRow, out string problem)
+        {
+            problem = null;
+            DataRowCollection rows = this.KeywordDataSet.Tables["List"].Rows;
+            // Convert.ToString turns a missing cell value into "" instead of throwing.
+            string cellText = Convert.ToString(gridRow.Cells[0].Value);
+            int rowIndex;
+            if (!int.TryParse(cellText, out rowIndex))
+            {
+                problem = string.Format("The first cell of the selected row holds \"{0}\", which is not a row index.", cellText);
+                return null;
+            }
+            if (rowIndex < 0 || rowIndex >= rows.Count)
+            {
+                problem = string.Format("The selected row points to index {0}, but the keyword list has {1} row(s).", rowIndex, rows.Count);
+                return null;
+            }
+            return rows[rowIndex];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +102,17 @@
             {
                 return;
             }
-            table.Rows.Add(target);
+            try
+            {
+                table.Rows.Add(target);
+            }
+            catch (DataException exception)
+            {
+                // The table refuses a row that breaks one of its constraints. The row then stays
+                // out of the table, so the condition string needs no rebuild.
+                MessageBox.Show("The keyword was not added. " + exception.Message);
+                return;
+            }
             char ch = ' ';
             string text = "";
             // Each row is flattened by skipping column 0 and joining the trimmed values of the
@@ -109,12 +148,23 @@
             {
                 return;
             }
-            // The value in the first cell of the first selected grid row is used as the row index
-            // into the "List" table.
-            int rowIndex = Convert.ToInt32(this.ResultsGrid.SelectedRows[0].Cells[0].Value.ToString());
+            // The grid can be without a selected row even though the binding source has a current
+            // one, for example when only single cells are highlighted.
+            if (this.ResultsGrid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Select a keyword row before editing.");
+                return;
+            }
+            // Only the first selected grid row is edited.
+            string problem;
+            DataRow target = this.FindListRow(this.ResultsGrid.SelectedRows[0], out problem);
+            if (target == null)
+            {
+                MessageBox.Show("The keyword cannot be edited. " + problem);
+                return;
+            }
             ConsumeKeyEditFrm frm = new ConsumeKeyEditFrm(true);
             frm.Text = ResourceStrings.EditKeywordTitle();
-            DataRow target = this.KeywordDataSet.Tables["List"].Rows[rowIndex];
             frm.setcable(target);
             DataTable table = this.KeywordDataSet.Tables["List"];
             frm.setTable(table);
@@ -156,13 +206,26 @@
                     DialogResult result = MessageBox.Show(ResourceStrings.DeleteConfirmText(), ResourceStrings.DeleteConfirmCaption(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (result == DialogResult.OK)
                     {
-                        int rowIndex = 0;
+                        // Every selected grid row is matched to its table row before any row is
+                        // deleted. One failed match therefore stops the whole deletion, and
+                        // removing a row cannot shift an index that is still to be read.
+                        List<DataRow> targets = new List<DataRow>();
                         foreach (DataGridViewRow gridRow in this.ResultsGrid.SelectedRows)
                         {
-                            // Each selected grid row's first cell gives the index of the table row
-                            // to delete.
-                            rowIndex = Convert.ToInt32(gridRow.Cells[0].Value.ToString());
-                            this.KeywordDataSet.Tables["List"].Rows[rowIndex].Delete();
+                            string problem;
+                            DataRow target = this.FindListRow(gridRow, out problem);
+                            if (target == null || targets.Contains(target))
+                            {
+                                // FindListRow sets no problem text when it finds a row, so a
+                                // missing text here means that the row was matched twice.
+                                MessageBox.Show("No keyword was deleted. " + (problem ?? "Two selected rows point to the same keyword."));
+                                return;
+                            }
+                            targets.Add(target);
+                        }
+                        foreach (DataRow target in targets)
+                        {
+                            target.Delete();
                         }
                         // AcceptChanges removes the rows marked deleted. Without it, the loop
                         // below would read ItemArray on deleted rows, which throws.
